The SOAP tests for the list agent are weaker than they look. The stand-in endpoint gives one fixed answer and remembers only its last request, so a deleted flag of false, a name with markup or non-ASCII characters, and a second call on the same agent are never exercised. The request is only searched for pieces of text, so a ticket in the wrong part of the envelope or an operation in another version's namespace would pass. For all six service versions, pin down the request's structure and show that successive answers are each mapped correctly. Keep every existing check.

The present test builds one envelope in its own body, with the item's values written into the string: id 42, the name Nordic, the tooltip North, deleted true, list definition 7 and rank 3. The endpoint takes that single string and returns it for every POST. Whatever the agent asks, and however often, it gets the same item back, so the test proves the mapping for exactly one set of values per version.

That leaves real gaps. A converter that always reports deleted as true passes today, because the only answer says true. A name is never anything but plain ASCII letters, so nothing shows that escaped markup or multi-byte characters survive the trip. And since a second call would get an identical item, a test could not tell a freshly mapped answer from a stale one even if it made that call.

The request side is loose in a different way. The checks look for the operation's opening tag and for the ticket anywhere in the raw text. If the ticket slips out of the header into the body, or if a Services88 agent writes its operation in the Services83 namespace, both searches still succeed. The path check catches a wrong endpoint, but not a wrong contract sent to the right endpoint. As there is a separate agent implementation per version, that second mistake is precisely the kind these tests ought to catch.

The endpoint also keeps only its latest path and body, because each POST overwrites two fields. An agent that sends its request twice looks the same as one that sends it once. I want the endpoint to keep every path and every body in order, so that the single-call test can insist on exactly one request and a two-call test can insist on two.

For the answers, I let the endpoint take one or more envelopes and hand them out in turn, repeating the last one once they run out. A variable-length parameter keeps the single-answer construction as simple as it is now. The index follows from the number of requests already recorded, so there is no extra counter to keep in step. Preparing a second endpoint for the second answer would be the other way, but it would need a new configuration between the calls and would no longer show one agent handling two different answers.

With two envelopes the arithmetic is easy to follow. The first POST is recorded, the count is 1, the smaller of 1 and 2 is 1, and index 0 is served: id 42. The second POST makes the count 2 and serves index 1: id 43. Under the present code that second POST receives the first string again, so the caller sees 42 twice. With one envelope, any later request still resolves to index 0, which matches what the endpoint does now. Both constructions in the tests pass at least one envelope, so the index never drops below zero.

The envelope needs to be built from values, so I move its construction into a helper with the version and the six item values as parameters. The namespace and wrapper lines stay as they stand. For the item's fields I use XElement rather than gluing values between tags by hand, since it escapes text and writes booleans in the lower-case form XML expects. These elements carry no namespace of their own, and as they are turned into text inside the Response element they fall under its default namespace, just as the literal tags do today.

The second answer is chosen to differ in every field: id 43, a name with two Norwegian letters, an ampersand and angle brackets, the tooltip South, deleted false, list definition 8 and rank 4. In the envelope the ampersand and brackets become entities, and the agent should hand back the unescaped string. I write the letters as Unicode escapes so the test does not depend on how the source file is saved. The first item is inspected after both calls have been made, which also shows that the second answer does not overwrite the object returned earlier.

For the request I parse the recorded body and take the envelope's namespace from its root element. The header must contain the ticket, and the body must hold exactly one element, named CreateDefaultListItemEntity, whose namespace ends in the version. For Services83 a namespace ending in /Services88 passes the text search now and fails the new check. I search the header's markup rather than a named child, because the exact shape of the credentials header is not what this test is about, and I have no wish to tie it to that.

I do expect these stricter request checks to hold for the existing agents. The operation takes no arguments in the call the test makes, so the ticket most likely travels in a header, and the response wrapper already uses the version's namespace, which the request wrapper probably shares. Both assumptions still have to be confirmed by running all six versions. If one fails, that is a finding worth looking at, not a reason to go back to searching text.

Two theories now need the same six versions, so I keep the list in one public static member that both refer to. Repeating six attributes on each method would work too, but a later version could then be added to one and forgotten on the other. The names and their order stay the same, so the first theory covers exactly the cases it covers today.

The old checks on path, operation tag and ticket remain, now applied to the one recorded request, and the checks on the mapped item are untouched. The endpoint's comment has to change, because it says that one envelope answers every POST and that only the last request is kept. I leave switching between servers alone: every theory case already configures the process for a fresh endpoint, so the most useful new coverage lies in what travels through one agent.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Xml.Linq;
 using Xunit;
 using ZenreTix.Configuration;
 using ZenreTix.CRM.Services;
@@ -19,23 +21,29 @@
 	[Collection("ProxyConfiguration")]
 	public class WcfProxyTests
 	{
-		[Theory]
-		[InlineData("Services83")]
-		[InlineData("Services84")]
-		[InlineData("Services85")]
-		[InlineData("Services86")]
-		[InlineData("Services87")]
-		[InlineData("Services88")]
-		public void ListAgentSendsItsRequestAndMapsTheAnswer(string version)
+		public static readonly TheoryData<string> Versions = new TheoryData<string> {
+			"Services83", "Services84", "Services85", "Services86", "Services87", "Services88"
+		};
+
+		/// <summary>The envelope that answers CreateDefaultListItemEntity with one item.</summary>
+		static string Answer(string version, int id, string name, string tooltip, bool deleted, int listId, int rank)
 		{
 			var ns = "http://www.zenretix.net/ws/crm/NetServer/" + version;
 			var answer = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\">" +
 				"<s:Header><Succeeded xmlns=\"" + ns + "\">true</Succeeded></s:Header><s:Body>" +
 				"<CreateDefaultListItemEntityResponse xmlns=\"" + ns + "\"><Response>" +
-				"<Id>42</Id><Name>Nordic</Name><Tooltip>North</Tooltip><Deleted>true</Deleted>" +
-				"<UdListDefinitionId>7</UdListDefinitionId><Rank>3</Rank>" +
+				new XElement("Id", id) + new XElement("Name", name) +
+				new XElement("Tooltip", tooltip) + new XElement("Deleted", deleted) +
+				new XElement("UdListDefinitionId", listId) + new XElement("Rank", rank) +
 				"</Response></CreateDefaultListItemEntityResponse></s:Body></s:Envelope>";
-			using (var server = new SoapServer(version, answer))
+			return answer;
+		}
+
+		[Theory]
+		[MemberData(nameof(Versions))]
+		public void ListAgentSendsItsRequestAndMapsTheAnswer(string version)
+		{
+			using (var server = new SoapServer(version, Answer(version, 42, "Nordic", "North", true, 7, 3)))
 			{
 				var configuration = ProxyConfiguration.Setup(server.Url + "/Services80/", "ticket-" + version, false, null);
 				Assert.Equal(version, configuration.ServiceAgentVersion.ToString());
@@ -44,15 +52,53 @@
 				using (var agent = new ListAgent())
 					item = agent.CreateDefaultListItemEntity();
 
-				Assert.Equal("/" + version + "/List.svc", server.Path);
-				Assert.Contains("<CreateDefaultListItemEntity", server.Request);
-				Assert.Contains("ticket-" + version, server.Request);
+				Assert.Equal("/" + version + "/List.svc", Assert.Single(server.Paths));
+				var request = Assert.Single(server.Requests);
+				Assert.Contains("<CreateDefaultListItemEntity", request);
+				Assert.Contains("ticket-" + version, request);
+				var envelope = XElement.Parse(request);
+				var soap = envelope.Name.Namespace;
+				Assert.Contains("ticket-" + version, envelope.Element(soap + "Header").ToString());
+				var operation = Assert.Single(envelope.Element(soap + "Body").Elements());
+				Assert.Equal("CreateDefaultListItemEntity", operation.Name.LocalName);
+				Assert.EndsWith("/" + version, operation.Name.NamespaceName);
 				Assert.Equal(42, item.Id);
 				Assert.Equal("Nordic", item.Name);
 				Assert.Equal("North", item.Tooltip);
 				Assert.True(item.Deleted);
 				Assert.Equal(7, item.UdListDefinitionId);
 				Assert.Equal(3, item.Rank);
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Versions))]
+		public void ListAgentMapsEachAnswerOnItsOwn(string version)
+		{
+			var name = "S\u00f8r & <\u00d8st>";
+			using (var server = new SoapServer(version,
+				Answer(version, 42, "Nordic", "North", true, 7, 3),
+				Answer(version, 43, name, "South", false, 8, 4)))
+			{
+				ProxyConfiguration.Setup(server.Url + "/Services80/", "ticket-" + version, false, null);
+
+				ListItemEntity first, second;
+				using (var agent = new ListAgent())
+				{
+					first = agent.CreateDefaultListItemEntity();
+					second = agent.CreateDefaultListItemEntity();
+				}
+
+				Assert.Equal(2, server.Requests.Count);
+				Assert.Equal(42, first.Id);
+				Assert.Equal("Nordic", first.Name);
+				Assert.True(first.Deleted);
+				Assert.Equal(43, second.Id);
+				Assert.Equal(name, second.Name);
+				Assert.Equal("South", second.Tooltip);
+				Assert.False(second.Deleted);
+				Assert.Equal(8, second.UdListDefinitionId);
+				Assert.Equal(4, second.Rank);
 			}
 		}
 
@@ -66,17 +112,18 @@
 		}
 
 		/// <summary>
-		/// Serves ServiceVersion.xml naming one released version, and answers every POST with one
-		/// SOAP envelope, keeping the last request's path and body.
+		/// Serves ServiceVersion.xml naming one released version, and answers the POSTs with the
+		/// given SOAP envelopes in turn, repeating the last one. Keeps the path and body of every
+		/// POST, in order.
 		/// </summary>
 		sealed class SoapServer : IDisposable
 		{
 			readonly HttpListener listener = new HttpListener();
 			public readonly string Url;
-			public string Path;
-			public string Request;
+			public readonly List<string> Paths = new List<string>();
+			public readonly List<string> Requests = new List<string>();
 
-			public SoapServer(string version, string answer)
+			public SoapServer(string version, params string[] answers)
 			{
 				Url = "http://127.0.0.1:" + FreePort();
 				listener.Prefixes.Add(Url + "/");
@@ -89,9 +136,9 @@
 							string body;
 							if (context.Request.HttpMethod == "POST") {
 								using (var reader = new StreamReader(context.Request.InputStream))
-									Request = reader.ReadToEnd();
-								Path = context.Request.Url.AbsolutePath;
-								body = answer;
+									Requests.Add(reader.ReadToEnd());
+								Paths.Add(context.Request.Url.AbsolutePath);
+								body = answers[Math.Min(Requests.Count, answers.Length) - 1];
 							}
 							else if (context.Request.Url.AbsolutePath == "/ServiceVersion.xml") {
 								body = versions;
